The five parameter-set change events (AD, CPA, GTect, Obtrack and VMD) all report a channel and a parameter set, but their argument classes have nothing in common beyond EventArgs. An application that wants to react to any such change must write five near-identical handlers, or take EventArgs and cast to each class in turn. We want a single handler to be able to receive all five, read the channel and the parameter set, and learn which of the five kinds changed through a read-only value. Existing handlers and the values they read must keep working unchanged.

The five classes GscAct_ChangeADParameterSetEventArgs, GscAct_ChangeCPAParameterSetEventArgs, GscAct_ChangeGTectParameterSetEventArgs, GscAct_ChangeObtrackParameterSetEventArgs and GscAct_ChangeVMDParameterSetEventArgs each derive directly from EventArgs. The comment on the AD class already says that it pairs a media channel with a GscResourceID parameter set and that the other four use the same two-field layout. So the likeness is known and written down, but it exists only as prose. The type system sees five unrelated classes.

That matters to whoever consumes the events. Someone who keeps an overview of which parameter set is active on which channel does the same work for all five, yet the closest type the five share is EventArgs, and EventArgs has neither aChannel nor aParameterSet. The choices today are five handlers with the same body, or one handler that tests for five classes and repeats the same two reads in each branch. Neither is hard, but both are copies that drift apart.

A concrete case shows it. Suppose a VMD change arrives for channel c with parameter set r. Under the present lines, a handler whose second parameter is a GscAct_ChangeVMDParameterSetEventArgs reads c and r without trouble. A handler meant for all five has to declare that parameter as EventArgs, and then e.aChannel does not compile; it first has to discover that the object is the VMD class. A GTect change for the same channel needs another branch, although the information wanted from it is the same.

What I want is a type that all five satisfy, offering the channel and the parameter set under the names they already have. An interface does this with very little disturbance. The properties aChannel and aParameterSet are already public on each class, so adding IGscParameterSetChange to the base list is enough for them to count as the implementation. Nothing about how the values are stored or copied has to move.

The other obvious route is an abstract base class that derives from EventArgs and holds both members. It would remove some repetition, but it means rewriting five constructors and moving the properties to a new declaring type. It also goes against the note at the top of the file, which says that no state is shared between the classes and that each one's values live in its own fields. For a feature that is about reading, that is more upheaval than it earns, so I keep the classes as they are and describe what they have in common.

Two members are not quite enough, though. Once a handler takes the common type, the class name no longer tells it which kind of set changed, and until now the class name is the only place where that is recorded. Without more, the handler falls back on type tests for the very question it is likely to ask. So the interface also carries ParameterSetKind, an enum value with the members AD, CPA, GTect, Obtrack and VMD. I take those names straight from the class names and do not try to interpret them.

With that in place the same VMD example reads differently. The shared handler receives an IGscParameterSetChange, reads c from aChannel and r from aParameterSet, and finds GscParameterSetKind.VMD in ParameterSetKind. The GTect change for the same channel goes through the same three reads and yields GscParameterSetKind.GTect with its own parameter set. There are no casts and no branches unless the application wants to treat one kind specially.

Subscribing should be equally plain. C# lets a method be attached to a delegate whose parameter type is more specific than the method's own, including when the method asks for an interface that the class implements. The dispatcher's raise methods pass the sender and the concrete argument class, as raise_OnCameraVersionOn does, so the parameter-set events are probably declared in the same way and one method can be attached to each of the five. This holds for a method named at the subscription; a delegate object already built for another argument type is a different matter, and I do not promise anything for it.

ParameterSetKind has only a getter, and it returns a constant. The other properties are writable because they mirror parameters of the action, but the kind is not a parameter; it follows from which class was built. Letting a handler overwrite it would allow a VMD object to claim that it is AD. I also leave off the leading a that the copied parameters carry, so the name itself hints that the value does not come from the action.

In the interface, aChannel and aParameterSet are declared with getters only. A handler working through the common type is there to find out what changed, and asking for less keeps the contract small. This takes nothing away: the setters on the classes stay public, so code that holds the concrete type and assigns to either property compiles and behaves as it does now.

Compatibility is mostly a matter of what I do not touch. The dispatcher builds these objects with calls such as new GscAct_ChangeVMDParameterSetEventArgs(gscAction as GscAct_ChangeVMDParameterSet), and the constructor signatures stay the same, as does the copying inside them. The classes still derive from EventArgs, so a handler typed on a concrete class or on EventArgs sees no difference. The one thing that might surprise somebody is code that lists public properties through reflection, since it finds one more on these five classes.

The numeric values of the enum need a moment's thought, because an application may well store them. I let them run in declaration order, which is the order in which the five classes stand, and the enum's comment asks that any later kind goes at the end so that existing numbers keep their meaning. That makes AD the zero value, so an unset variable of the enum type reads as AD. I accept this, because every object that implements the interface here always reports a definite kind, and an extra unknown member would only be something handlers have to consider and never meet.

Some comments have to follow. The one on the CPA class says that only the source action type differs from the AD class, which stops being the whole truth once the two report different kinds. The file header describes values as living in fields behind read/write properties, so it needs a sentence about the one property that has neither a field nor a setter. The GTect, Obtrack and VMD classes have no summary above them at present, and a short one for each says which kind it reports.

A test should build each of the five argument classes from its action, treat the result as IGscParameterSetChange, and check that aChannel and aParameterSet match the action and that ParameterSetKind is the member with the matching name. The last check is the important one, because the five classes are so alike that a wrong constant in one of them compiles without complaint. A second test can attach one method to all five dispatcher events and confirm that it is called with each kind. It is also worth pinning that assigning aParameterSet on the concrete object shows through the interface, since both reach the same property.

@@ -5,7 +5,9 @@
  * into private backing fields, and those fields are exposed as public read/write properties. No
  * state is shared between the classes and no call order is needed. Once a class is built, its
  * values live in its own fields, so later property writes change only the EventArgs and not the
- * action it was built from.
+ * action it was built from. The five parameter-set change classes also implement
+ * IGscParameterSetChange, so that one handler can serve all of them. Their ParameterSetKind is
+ * fixed by the class: it has no backing field and no setter.
  */
 namespace ALVEZO.GeViScope.Wrapper.Actions.ActionDispatcher {
 using System;
@@ -17,6 +19,64 @@
 using ALVEZO.GeViScope.Wrapper.Actions.VideoActions;
 
 /// <summary>
+/// Tells which of the parameter-set change actions an IGscParameterSetChange was built from. Add
+/// new members at the end, so that the numeric values of the existing ones stay the same.
+/// </summary>
+public enum GscParameterSetKind
+{
+  /// <summary>
+  /// Reported by GscAct_ChangeADParameterSetEventArgs.
+  /// </summary>
+  AD,
+
+  /// <summary>
+  /// Reported by GscAct_ChangeCPAParameterSetEventArgs.
+  /// </summary>
+  CPA,
+
+  /// <summary>
+  /// Reported by GscAct_ChangeGTectParameterSetEventArgs.
+  /// </summary>
+  GTect,
+
+  /// <summary>
+  /// Reported by GscAct_ChangeObtrackParameterSetEventArgs.
+  /// </summary>
+  Obtrack,
+
+  /// <summary>
+  /// Reported by GscAct_ChangeVMDParameterSetEventArgs.
+  /// </summary>
+  VMD
+}
+
+/// <summary>
+/// Common view of the AD, CPA, GTect, Obtrack and VMD parameter-set change classes. A handler
+/// method that takes this type as its second parameter can be attached to each of the five events
+/// and needs no cast to the concrete class.
+/// </summary>
+public interface IGscParameterSetChange
+{
+  /// <summary>
+  /// The media channel whose parameter set changes. Read-only here; the classes themselves keep
+  /// their public setter.
+  /// </summary>
+  GscMediaChannelID aChannel { get; }
+
+  /// <summary>
+  /// The parameter set named by the action. Read-only here; the classes themselves keep their
+  /// public setter.
+  /// </summary>
+  GscResourceID aParameterSet { get; }
+
+  /// <summary>
+  /// The kind of parameter set that changes. It has no leading "a" because it is not a parameter
+  /// of the action but follows from the implementing class.
+  /// </summary>
+  GscParameterSetKind ParameterSetKind { get; }
+}
+
+/// <summary>
 /// Carries a camera channel and a preset position number taken from a clear-preset-text action.
 /// </summary>
 public class GscAct_CameraClearPrePosTextEventArgs : EventArgs
@@ -678,8 +738,13 @@
 /// Pairs a media channel with a GscResourceID parameter set. The CPA, GTect, Obtrack and VMD
 /// classes below use this same two-field layout.
 /// </summary>
-public class GscAct_ChangeADParameterSetEventArgs : EventArgs
-{
+public class GscAct_ChangeADParameterSetEventArgs : EventArgs, IGscParameterSetChange
+{
+  /// <summary>
+  /// Always AD. The value belongs to the class and not to the action, so it cannot be written.
+  /// </summary>
+  public GscParameterSetKind ParameterSetKind { get { return GscParameterSetKind.AD; } }
+
   public GscAct_ChangeADParameterSetEventArgs(GscAct_ChangeADParameterSet initAction)
   {
     aChannel = initAction.aChannel;
@@ -723,10 +788,16 @@
 } 
 
 /// <summary>
-/// Same layout as ChangeADParameterSet. Only the source action type differs.
-/// </summary>
-public class GscAct_ChangeCPAParameterSetEventArgs : EventArgs
-{
+/// Same layout as ChangeADParameterSet. Only the source action type and the reported
+/// ParameterSetKind differ.
+/// </summary>
+public class GscAct_ChangeCPAParameterSetEventArgs : EventArgs, IGscParameterSetChange
+{
+  /// <summary>
+  /// Always CPA, whatever the action holds.
+  /// </summary>
+  public GscParameterSetKind ParameterSetKind { get { return GscParameterSetKind.CPA; } }
+
   public GscAct_ChangeCPAParameterSetEventArgs(GscAct_ChangeCPAParameterSet initAction)
   {
     aChannel = initAction.aChannel;
@@ -745,8 +816,16 @@
 
 } 
 
-public class GscAct_ChangeGTectParameterSetEventArgs : EventArgs
-{
+/// <summary>
+/// Same layout as ChangeADParameterSet, reported as GTect.
+/// </summary>
+public class GscAct_ChangeGTectParameterSetEventArgs : EventArgs, IGscParameterSetChange
+{
+  /// <summary>
+  /// Always GTect, whatever the action holds.
+  /// </summary>
+  public GscParameterSetKind ParameterSetKind { get { return GscParameterSetKind.GTect; } }
+
   public GscAct_ChangeGTectParameterSetEventArgs(GscAct_ChangeGTectParameterSet initAction)
   {
     aChannel = initAction.aChannel;
@@ -765,8 +844,16 @@
 
 } 
 
-public class GscAct_ChangeObtrackParameterSetEventArgs : EventArgs
-{
+/// <summary>
+/// Same layout as ChangeADParameterSet, reported as Obtrack.
+/// </summary>
+public class GscAct_ChangeObtrackParameterSetEventArgs : EventArgs, IGscParameterSetChange
+{
+  /// <summary>
+  /// Always Obtrack, whatever the action holds.
+  /// </summary>
+  public GscParameterSetKind ParameterSetKind { get { return GscParameterSetKind.Obtrack; } }
+
   public GscAct_ChangeObtrackParameterSetEventArgs(GscAct_ChangeObtrackParameterSet initAction)
   {
     aChannel = initAction.aChannel;
@@ -785,8 +872,16 @@
 
 } 
 
-public class GscAct_ChangeVMDParameterSetEventArgs : EventArgs
-{
+/// <summary>
+/// Same layout as ChangeADParameterSet, reported as VMD.
+/// </summary>
+public class GscAct_ChangeVMDParameterSetEventArgs : EventArgs, IGscParameterSetChange
+{
+  /// <summary>
+  /// Always VMD, whatever the action holds.
+  /// </summary>
+  public GscParameterSetKind ParameterSetKind { get { return GscParameterSetKind.VMD; } }
+
   public GscAct_ChangeVMDParameterSetEventArgs(GscAct_ChangeVMDParameterSet initAction)
   {
     aChannel = initAction.aChannel;
